The SoE, AoE, FoE, VoE and SoE InitCmd elements each carry their own copy of the rule for which attributes to ignore, and the four mailbox elements each repeat the writing of the InitCmds wrapper. Every copy of the rule recognises schema-location attributes only under the literal prefix xsi, so a valid document that binds the schema-instance namespace to another prefix has them treated as unexpected. Keep each shared behaviour in one place, and ignore schema-location attributes whatever their prefix. Everything else read or written today, including the XML output, must stay the same.

Five ReadXml methods here walk their attributes with the same loop: count down from AttributeCount - 1, move to the attribute, and switch on its qualified name. They pass over xmlns, xsi:schemaLocation and xsi:noNamespaceSchemaLocation, and anything else goes to SerializerHelper.UnexpectedAttribute unless its prefix is xmlns. Only the InitCmd version differs, because it also knows Fixed.

The duplication hides a real mistake. A prefix in XML is the author's choice, and what identifies a schema-location attribute is its namespace plus its local name. The switch compares reader.Name, which includes the prefix as typed, so the rule holds only for documents that happen to say xsi. Because the comparison is copied five times, all five elements share the fault, and mending one of them would make the others disagree with it.

Take an SoE start tag that declares xmlns:i for the schema-instance namespace and carries i:schemaLocation. Today the loop reaches i:schemaLocation, finds none of the three known names, sees the prefix i rather than xmlns, and calls UnexpectedAttribute. The declaration xmlns:i also lands in the default branch, but its prefix is xmlns, so nothing happens. With the new rule the declaration is still ignored, and i:schemaLocation is passed over too, since its NamespaceURI equals XmlSchema.InstanceNamespace and its LocalName is schemaLocation.

What UnexpectedAttribute does with such an attribute lives elsewhere: it probably throws or reports, and that still has to be checked. Either outcome is wrong for a schema hint that the same code deliberately ignores under another spelling. I leave that helper alone, because it is right to be called for attributes that really are unknown.

I want one method that walks the attributes and one predicate that says which of them are namespace or schema plumbing. The only thing that varies is whether the element has attributes of its own, so the walk takes an optional callback. It hands over the qualified name, and the callback returns true once it has consumed the attribute. SoE, AoE, FoE and VoE pass no callback, which says plainly that they have no attributes of their own.

A common base class for the four mailbox elements is the obvious alternative. I prefer a small internal static class. A base class would move the public InitCommands property to another type, and it would not suit the InitCmd entry, which needs the attribute walk but holds no command list. Static helpers leave the public shape of every class as it is.

In the predicate I keep the literal xsi names beside the namespace check instead of replacing them. A document that binds xsi to something other than the current schema-instance namespace is accepted today, and so is one read without namespace processing, where NamespaceURI would not help. Neither should start to fail. The namespace check therefore only widens what is ignored, and it uses the framework's own constant for the namespace.

The widening stays narrow on purpose. Only schemaLocation and noNamespaceSchemaLocation qualify, so xsi:type or xsi:nil still goes to UnexpectedAttribute, exactly as now. Those two say something about the content, and ignoring them could hide a real mismatch. A plain schemaLocation without a prefix has an empty namespace and also stays unexpected, as does Fixed placed on an SoE tag.

For InitCmd the handling of Fixed has to come through untouched. The value is true only for the exact text 1, and FixedSpecified is set either way. With Fixed="true" the present code leaves Fixed false and FixedSpecified true, and the callback does the same; with Fixed="1" both are true in both versions. The callback declines any other name without moving the reader, so UnexpectedAttribute still finds it on the offending attribute.

Order matters a little. The walk still goes from the last attribute to the first, so if a tag has two unknown attributes they reach UnexpectedAttribute in the same sequence. I drop String.Intern, because a string switch or comparison goes by value and interning changes no result. IsEmptyElement is still taken before the reader moves onto any attribute, which is necessary because it describes the element and not the attribute.

The other repeated piece is the InitCmds wrapper in the four WriteXml methods. Each checks Count, opens InitCmds, writes every command and closes the wrapper. This is the same kind of rule as the attribute one: how these elements treat their shared part. One generic method can own it, so that leaving out an empty wrapper is decided once for SoE, AoE, FoE and VoE.

The lists hold two different types, SoEInitCommand and MailboxCommand. I could constrain the generic method to an interface, but I would have to confirm that MailboxCommand implements it with the right signature. Passing a delegate that calls WriteXml on each item needs nothing beyond the call that already exists at each site. An empty list still writes nothing, and two commands still give one InitCmds element with two children in list order. A null list still fails on Count after the outer start element has been written, so the requirement that the list be set is unchanged.

The mailbox code creates each of these objects, calls ReadXml on it and later WriteXml, and none of those calls needs to change. Other element classes in this namespace probably carry the same attribute loop with the same xsi assumption. That is worth checking afterwards, but it does not belong in this change, and a document that puts the hint on such an element is not helped by it.

Tests should read each of the five elements with schemaLocation and with noNamespaceSchemaLocation, under xsi and under another prefix, and expect the same object as without them. A second group should confirm that an unknown attribute, xsi:type and a Fixed on SoE still reach UnexpectedAttribute. A third should compare the written XML of each mailbox element with zero and with two commands, plus an InitCmd round trip with Fixed as 1, 0 and true, where true is written back as 0.

@@ -17,6 +17,51 @@
 
 namespace BelneVel.Dtms.Common.Xml.Eni
 {
+    /// <summary>
+    /// Holds what the elements in this file have in common: which attributes are ignored on all of
+    /// them, and how the InitCmds wrapper is written.
+    /// </summary>
+    internal static class InitCmdsHelper
+    {
+        // Walks the attributes of the current element from last to first. readOwn gets the
+        // qualified name of each attribute that is not ignored and returns true once it has read
+        // it; whatever it declines, or everything when it is null, goes to UnexpectedAttribute.
+        public static void ReadAttributes(XmlReader reader, Func<string, bool> readOwn = null)
+        {
+            for (int n = reader.AttributeCount - 1; n >= 0; n--)
+            {
+                reader.MoveToAttribute(n);
+                if (IsNamespaceOrSchemaLocation(reader))
+                    continue;
+                if (readOwn == null || !readOwn(reader.Name))
+                    SerializerHelper.UnexpectedAttribute(reader);
+            }
+        }
+
+        private static bool IsNamespaceOrSchemaLocation(XmlReader reader)
+        {
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                return true;
+            // The customary spelling is ignored by name alone, whatever xsi is bound to.
+            if (reader.Name == "xsi:schemaLocation" || reader.Name == "xsi:noNamespaceSchemaLocation")
+                return true;
+            // Under any other prefix the namespace decides.
+            return reader.NamespaceURI == XmlSchema.InstanceNamespace
+                && (reader.LocalName == "schemaLocation" || reader.LocalName == "noNamespaceSchemaLocation");
+        }
+
+        // Writes nothing for an empty list; commands must not be null.
+        public static void WriteInitCmds<T>(XmlWriter writer, List<T> commands, Action<T> writeCommand)
+        {
+            if (commands.Count == 0)
+                return;
+            writer.WriteStartElement(@"InitCmds");
+            foreach (var x in commands)
+                writeCommand(x);
+            writer.WriteEndElement();
+        }
+    }
+
     public class SoE: IXmlSerializable, IXmlWritable, IXmlReadable
     {
         public bool Fixed {get; set;}
@@ -36,28 +81,9 @@
             // child.
             this.InitCommands = new List<SoEInitCommand>();
     
-            // Attributes are matched by qualified Name; only xmlns, the two xsi schema-location
-            // attributes and prefixed namespace declarations are skipped, and any other attribute
-            // goes to UnexpectedAttribute.
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
-            }
+            // Only namespace declarations and schema-location attributes are skipped; any other
+            // attribute goes to UnexpectedAttribute.
+            InitCmdsHelper.ReadAttributes(reader);
     
             if (!empty)
             {
@@ -108,13 +134,7 @@
             // InitCommands is dereferenced without a null check, so it must hold a list before
             // writing, as ReadXml leaves it; an empty list writes a bare SoE element with no
             // InitCmds wrapper.
-            if (InitCommands.Count != 0)
-            {
-                writer.WriteStartElement(@"InitCmds");
-                foreach (var x in InitCommands)
-                    x.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            InitCmdsHelper.WriteInitCmds(writer, InitCommands, x => x.WriteXml(writer));
             writer.WriteEndElement();
         }
     }
@@ -174,31 +194,16 @@
             // Only Transitions is reset per call, so reading twice into one instance does not pile
             // up entries, while other properties keep earlier values when their element is absent.
             this.Transitions = new List<string>();
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    case "Fixed":
-                        // Only the exact text "1" is true; "true" or "yes" give false with
-                        // FixedSpecified still set, so they are written back as "0".
-                        Fixed = reader.ReadContentAsString() == "1";
-                        FixedSpecified = true;
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
-            }
+            InitCmdsHelper.ReadAttributes(reader, attributeName =>
+            {
+                if (attributeName != "Fixed")
+                    return false;
+                // Only the exact text "1" is true; "true" or "yes" give false with
+                // FixedSpecified still set, so they are written back as "0".
+                Fixed = reader.ReadContentAsString() == "1";
+                FixedSpecified = true;
+                return true;
+            });
     
             if (!empty)
             {
@@ -350,25 +355,7 @@
             // A fresh list lets WriteXml take Count on an AoE read without an InitCmds child.
             this.InitCommands = new List<MailboxCommand>();
     
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
-            }
+            InitCmdsHelper.ReadAttributes(reader);
     
             if (!empty)
             {
@@ -421,13 +408,7 @@
             writer.WriteStartElement(@"AoE");
             // InitCommands must hold a list here, as ReadXml leaves it; with no entries the
             // InitCmds wrapper is left out, and reading that back gives an empty list again.
-            if (InitCommands.Count != 0)
-            {
-                writer.WriteStartElement(@"InitCmds");
-                foreach (var x in InitCommands)
-                    x.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            InitCmdsHelper.WriteInitCmds(writer, InitCommands, x => x.WriteXml(writer));
             if (this.NetId != null)
                 SerializerHelper.WriteElement(writer, @"NetId", this.NetId);
             writer.WriteEndElement();
@@ -451,25 +432,7 @@
     
             this.InitCommands = new List<MailboxCommand>();
     
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
-            }
+            InitCmdsHelper.ReadAttributes(reader);
     
             if (!empty)
             {
@@ -516,13 +479,7 @@
             // InitCommands must hold a list before writing, as ReadXml leaves it; an FoE with no
             // commands is written as an empty FoE element, which ReadXml reads back as an empty
             // list.
-            if (InitCommands.Count != 0)
-            {
-                writer.WriteStartElement(@"InitCmds");
-                foreach (var x in InitCommands)
-                    x.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            InitCmdsHelper.WriteInitCmds(writer, InitCommands, x => x.WriteXml(writer));
             writer.WriteEndElement();
         }
     }
@@ -543,25 +500,7 @@
     
             this.InitCommands = new List<MailboxCommand>();
     
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
-            }
+            InitCmdsHelper.ReadAttributes(reader);
     
             if (!empty)
             {
@@ -603,13 +542,7 @@
             writer.WriteStartElement(@"VoE");
             // As in AoE and FoE, InitCommands must hold a list here; ReadXml assigns one at its
             // start, and an empty list writes no wrapper.
-            if (InitCommands.Count != 0)
-            {
-                writer.WriteStartElement(@"InitCmds");
-                foreach (var x in InitCommands)
-                    x.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            InitCmdsHelper.WriteInitCmds(writer, InitCommands, x => x.WriteXml(writer));
             writer.WriteEndElement();
         }
     }
